The point-history window gets its paging wrong for a member who has no point records. The page label shows "1 / 0". Pressing End moves it to "0 / 0". After that, Next and Previous both stay on page 0 until Start is pressed. The paging also works out the current page by parsing the label text back into a number, so the number shown is the only record of where the user is.

Wanted:
- An empty history counts as one page, the one holding the placeholder row.
- The page shown and used always stays between 1 and the last page.
- The current page is kept apart from the label text.

The window loads every record for the member once and splits them into pages of PageSize. MaxPage is the ceiling of RecordCount over PageSize. For 40 records that gives 40 / 18 = 2 plus 1 for the remainder, so 3 pages. For a member with no records both parts are 0, so MaxPage is 0. The load handler then writes "1 / " + MaxPage into the label and draws page 1. MoneyInitData's loop does not run for an empty list, so that page shows only the placeholder row built from the registration date. The window is therefore showing one page while the label claims there are none.

FourButton makes this worse. It reads the current page by splitting the label on '/' and converting the first part. "End" sets pageId to MaxPage with no lower bound, so an empty history goes to page 0 and the label becomes "0 / 0". From there, "Next" tests CurIndex < MaxPage, which is 0 < 0 and false. "Previous" tests CurIndex > 1, which is also false. Both keep page 0, and only "Start" gets back to 1. The comment in FourButton also admits that an unmatched action leaves pageId at 0. Nothing stops a page number outside the real range from being stored in the label and passed to MoneyInitData.

The root problem has two parts. The page count can be 0 even though one page is always drawn. There is also no single place that keeps a requested page inside the valid range. I want one small helper, ShowPage, that does three things:
- clamp the requested page to at most MaxPage and at least 1;
- store it in a new CurrPage field;
- write the label and call MoneyInitData.

Both the load handler and FourButton go through it. FourButton then starts from CurrPage instead of parsing lbCurrPage.Text. The label becomes display only, and a change to its format can no longer break Convert.ToInt32.

I also considered patching only the "End" case with a lower bound. That would fix "0 / 0" but leave "1 / 0" on load and leave the label as the state store. A lower bound inside MoneyInitData alone would draw the right rows but keep the wrong number in the label. Raising MaxPage to at least 1 after the ceiling division matches what the window actually shows, because the placeholder row is a page. With that floor in place, clamping to 1..MaxPage is always well defined. MoneyInitData itself can stay as it is. For any page from 1 to MaxPage on a non-empty list, its jump-then-filter loop already picks the right slice, as the comment about page 2 starting at record 18 describes.

The Previous and Next branches keep their own bounds checks. They are still correct, and they make the intent plain where the button is handled. The clamp in ShowPage is the safety net for End, Start and anything unmatched. I start pageId at CurIndex instead of 0, so an unmatched action now redraws the current page, and the comment saying it leaves pageId at 0 is replaced to say so. The header comment at the top says the label text is the only record of the current page, which will no longer be true, so it gets rewritten to describe CurrPage and ShowPage. The load comment that says an empty history reads "1 / 0" needs the same fix.

Example: a member with 40 records.
- Before and after: load shows "1 / 3", End shows "3 / 3", and Next there stays on page 3. The ceiling division is untouched and the floor never applies, so nothing changes for members who have records.

Example: a member with no records.
- Today: load shows "1 / 0", End shows "0 / 0", and the window stays on page 0 until Start.
- After the fix: load shows "1 / 1", and End, Next, Previous and Start all stay on "1 / 1" with the placeholder row visible.

The label text for an empty history is the one change a caller or test could notice. It is exactly what this fix is meant to change.

A test should open the window for a member with no score records and check that the label reads "1 / 1" both after load and after End. It should also check that the list still holds just the placeholder row. For a member with more than PageSize records it should check these:
- End shows MaxPage over MaxPage.
- Next at the last page does not move.
- Previous at page 1 does not move.
- Start returns to "1 / " followed by MaxPage.

@@ -2,9 +2,10 @@
  * Shows one member's point-exchange history as a paged list in a borderless, draggable window. On
  * load it sets up the columns, fills the header with totals, fetches every record for the member
  * once into MoneyList, and works out the page count. The four paging buttons all go through
- * FourButton, which reads the current page back from the page label, picks the target page, and
- * asks MoneyInitData to redraw that slice from the cached list. The label text is therefore the
- * only record of the current page.
+ * FourButton, which takes the current page from CurrPage, picks the target page, and hands it to
+ * ShowPage. ShowPage keeps the page between 1 and MaxPage, records it in CurrPage, updates the
+ * page label and asks MoneyInitData to redraw that slice from the cached list. The label is only
+ * a display of CurrPage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private Int32 RecordCount = 0;
         //页数
         private Int32 MaxPage = 0;
+        //当前页
+        private Int32 CurrPage = 1;
         private List<Velrorix.Model.M_UserScores> MoneyList = null;
         public UserScores()
         {
@@ -78,13 +81,34 @@
             MoneyList = bUserScores.GetModelList("UserId=" + UserId + " Order by Id desc");
             RecordCount = MoneyList.Count;
             // This is ceiling division: 40 records give 40/18 = 2 full pages plus 1 for the
-            // remainder, so MaxPage is 3. With no records MaxPage is 0 and the label reads "1 /
-            // 0".
+            // remainder, so MaxPage is 3. With no records the placeholder row still fills one
+            // page, so MaxPage never drops below 1 and the label reads "1 / 1".
             Int32 iRemainde = RecordCount / PageSize;
             Int32 iExDe = RecordCount % PageSize > 0 ? 1 : 0;
             MaxPage = iRemainde + iExDe;
-            lbCurrPage.Text = 1 + " / " + MaxPage;
-            MoneyInitData(1);
+            if (MaxPage < 1)
+            {
+                MaxPage = 1;
+            }
+            ShowPage(1);
+        }
+        /// <summary>
+        /// Keeps pageId between 1 and MaxPage, records it as the current page, updates the page
+        /// label and redraws that page.
+        /// </summary>
+        private void ShowPage(Int32 pageId)
+        {
+            if (pageId > MaxPage)
+            {
+                pageId = MaxPage;
+            }
+            if (pageId < 1)
+            {
+                pageId = 1;
+            }
+            CurrPage = pageId;
+            lbCurrPage.Text = CurrPage + " / " + MaxPage;
+            MoneyInitData(CurrPage);
         }
         private void InitData()
         {
@@ -156,11 +180,8 @@
         }
         private void FourButton(String Action)
         {
-            String str = lbCurrPage.Text;
-            // Reads the current page number from the part of the label text before the slash, for
-            // example 2 from "2 / 3".
-            Int32 CurIndex = Convert.ToInt32(str.Split('/')[0].Trim());
-            Int32 pageId = 0;
+            Int32 CurIndex = CurrPage;
+            Int32 pageId = CurIndex;
             switch (Action)
             {
                 case "Start":
@@ -200,9 +221,9 @@
                         break;
                     }
             }
-            // An action not matched above leaves pageId at 0.
-            lbCurrPage.Text = pageId + " / " + MaxPage;
-            MoneyInitData(pageId);
+            // An action not matched above redraws the current page; ShowPage keeps pageId
+            // between 1 and MaxPage.
+            ShowPage(pageId);
         }
 
         private void jPbShowStart_Click(object sender, EventArgs e)
